The farm record reader always interprets farmLastEdited and farmNarrativeDate using whatever regional settings the running machine has. If a database stores those dates as text written under another region's format, the same farm can come back with day and month swapped, or the read fails with a format error.

Callers of the SnapFarms reader need to be able to state which culture the stored dates are written in, for both date fields. Databases holding real date values must keep reading correctly when a culture is stated, and callers who state nothing must get the results they get today.

The mapper turns both date columns into text with a plain ToString and then hands that text to Convert.ToDateTime without a format provider. Both steps therefore follow the current culture of the thread. When the column holds a real date value this is harmless, because the text is written and read back under the same rules. When the column holds text, only the second step matters, and the result depends on the machine rather than on the data.

A concrete value shows the trouble. Suppose farmNarrativeDate holds the text 03/04/2011, written under en-GB and meaning 3 April. On a machine running en-US, the present lines give 4 March 2011 and nothing signals that anything is wrong. If the text is 25/12/2011 instead, the same machine throws a FormatException, since there is no month 25. The per-column catch does not help there, because it only surrounds the reading of the column, not the conversion that follows it.

The missing piece is information only the caller has: the culture the database was written under. I can't infer it from the value, because 03/04/2011 is valid both ways. Trying several formats in turn would only make the wrong answer less predictable, and switching to the invariant culture outright would change results for those whose day-first machine settings match their text dates today. So I want an optional setting on the Reader, which is the object a caller constructs, and I want it passed to the Mapper that does the work.

I make it a CultureInfo called DateCulture, with null meaning the current culture. Null is convenient because the framework's conversion and formatting methods already treat a null provider as the current culture, so the unset case needs no branch of its own. On an en-US machine, a reader without the setting still gives 4 March 2011 for 03/04/2011. With DateCulture set to en-GB the same text gives 3 April 2011, and 25/12/2011 becomes 25 December 2011 instead of an exception.

The trap is the column that holds a genuine DateTime. If I only gave the culture to the parse, a real value of 3 April 2011 would be written as 4/3/2011 by the en-US ToString and then read under en-GB as 4 March. That would break a case that works now. Formatting has to use the same culture as parsing, so I read the column through Convert.ToString with the provider. Text passes through that call unchanged, while a DateTime is formatted under the chosen culture and comes back as the same date.

The defaults need the same care. A missing column falls back to a freshly built DateTime formatted as text, and an empty string from a NULL takes the same route. Both fallbacks must be formatted with the chosen culture too, otherwise a default written under one culture would be parsed under another. A NULL still reaches the empty-string check, since Convert.ToString gives an empty string for DBNull just as its own ToString does. The comments beside these lines speak of the current culture, so they need to describe the new rule.

I limit the setting to the two dates. It is tempting to call it a general culture for the record, but the problem I can point to is the ordering of day and month, and a name that mentions dates tells the caller exactly what it affects. The flag conversion just above the dates takes True or False text and has no use for a culture.

On the Reader, the existing parameterless and connection-string constructors stay as they are. I add one constructor taking both the connection string and the culture, and a settable property so that someone using the parameterless constructor can also choose. Mapper is a private nested class, so giving its constructor a parameter affects nothing outside SnapFarms. The one use of the type I know of in the program, a typeof(SnapFarms) in a list of V1 types, is unaffected.

GetMapper builds a new mapper on each call, so it can simply pass along the culture set at that moment. What still has to be checked is when the base reader calls it. It probably does so when a query runs; if it asked during its own construction or kept the first mapper, a later change to the property would be missed. The comment there calls the mapper stateless, which stops being accurate once it carries a culture, so I reword it.

A test should pin the thread to en-US and feed a record with the text 03/04/2011 in both columns, expecting 4 March without the setting and 3 April with en-GB. It should also supply a real DateTime of 3 April 2011 under the en-GB setting and expect that date back, which guards the formatting half. Finally, NULL and missing columns should both give DateTime.MinValue, with the setting and without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.Collections.Generic;
@@ -347,6 +348,20 @@
         private class Mapper : MapperBase<SnapFarms>
         {
           /// <summary>
+          /// Private variable to hold the culture of the date columns. Null means the current culture.
+          /// </summary>
+          private readonly CultureInfo m_dateCulture;
+
+          /// <summary>
+          /// Constructor for Mapper
+          /// </summary>
+          /// <param name="dateCulture">The culture of the date columns, or null for the current culture.</param>
+          public Mapper(CultureInfo dateCulture)
+          {
+              m_dateCulture = dateCulture;
+          }
+
+          /// <summary>
           /// Maps the specified record to a SnapFarms record.
           /// </summary>
           /// <param name="record">The record to be mapped.</param>
@@ -403,18 +418,18 @@
                      if (temp == "") { temp = false.ToString(); }
                      newSnapFarms.farmExtendedLegumeCredits = Convert.ToBoolean(temp);
 
-                     // The fallback is DateTime.MinValue formatted with the current culture, so
-                     // the parse below reads it back as MinValue.
-                     try { temp = record["farmLastEdited"].ToString(); } catch { temp = new DateTime().ToString(); }
-                     // Convert.ToDateTime parses with the current culture, so the stored text must
-                     // match the culture's date format. An empty string from a NULL reads as the
-                     // default date, as a missing column does.
-                     if (temp == "") { temp = new DateTime().ToString(); }
-                     newSnapFarms.farmLastEdited = Convert.ToDateTime(temp);
-
-                     try { temp = record["farmNarrativeDate"].ToString(); } catch { temp = new DateTime().ToString(); }
-                     if (temp == "") { temp = new DateTime().ToString(); }
-                     newSnapFarms.farmNarrativeDate = Convert.ToDateTime(temp);
+                     // Dates are formatted and parsed with the same culture: m_dateCulture, or the
+                     // current culture when it is null. A real date value and the MinValue fallback
+                     // therefore read back as the same date.
+                     try { temp = Convert.ToString(record["farmLastEdited"], m_dateCulture); } catch { temp = new DateTime().ToString(m_dateCulture); }
+                     // A date stored as text must match that culture's date format. An empty string
+                     // from a NULL reads as the default date, as a missing column does.
+                     if (temp == "") { temp = new DateTime().ToString(m_dateCulture); }
+                     newSnapFarms.farmLastEdited = Convert.ToDateTime(temp, m_dateCulture);
+
+                     try { temp = Convert.ToString(record["farmNarrativeDate"], m_dateCulture); } catch { temp = new DateTime().ToString(m_dateCulture); }
+                     if (temp == "") { temp = new DateTime().ToString(m_dateCulture); }
+                     newSnapFarms.farmNarrativeDate = Convert.ToDateTime(temp, m_dateCulture);
 
                      // The same rules apply as for farmExtendedLegumeCredits: only "True",
                      // "False" or NULL converts.
@@ -452,8 +467,8 @@
             /// Gets the mapper.
             /// </summary>
             protected override MapperBase<SnapFarms> GetMapper() { 
-                // A fresh stateless mapper is returned on each call.
-                return new SnapFarms.Mapper(); 
+                // A fresh mapper is returned on each call, holding the date culture set at that time.
+                return new SnapFarms.Mapper(DateCulture); 
             }
             public Reader() {}
             /// <summary>
@@ -463,6 +478,29 @@
             {
                 ConnectionString = connectionString;
             }
+            /// <summary>
+            /// Reads the date columns with the given culture instead of the current one.
+            /// </summary>
+            public Reader(string connectionString, CultureInfo dateCulture)
+                : this(connectionString)
+            {
+                DateCulture = dateCulture;
+            }
+
+            /// <summary>
+            /// Private variable to hold the date culture.
+            /// </summary>
+            private CultureInfo m_dateCulture = null;
+
+            /// <summary>
+            /// Public property to get or set the culture that farmLastEdited and farmNarrativeDate
+            /// are stored in. Null means the current culture.
+            /// </summary>
+            public CultureInfo DateCulture
+            { 
+                get { return m_dateCulture; } 
+                set { m_dateCulture = value; }
+            }
 
             #region "Custom Selectors"
             #endregion //"Custom Selectors"
